Bnd_Box.Transformed promises that open sides are kept, but it does not keep them. It treats the value that Get gives for an open side as an ordinary corner coordinate, so the result is a closed box with enormous bounds, and a rotation can spoil sides that were finite. An open box should stay open after a transformation, in the directions its open sides then point to, with correct bounds on the remaining sides. Boxes without open sides must give the same result as today. Both box classes should use one shared definition of the kernel's flag bits.

The summary on Bnd_Box.Transformed says that the gap and the open sides are kept. The gap is indeed kept, because the method reads it with GetGap and passes it to SetGap on the result. Nothing in the body deals with open sides, though. It calls Get, builds eight corners from the six numbers, moves each one with T and adds it to a new box.

For an open side, Get has no real bound to report. The Get of Bnd_Box2d returns plus or minus double.MaxValue in that case, and the 3D Get probably also returns some very large constant. Transformed cannot tell that number from a real coordinate, so it goes into the corners. The result then has huge but closed bounds, and the fact that the side was open is lost.

The loss of the flag is only half of the problem. Under a rotation each new coordinate is a sum over the old ones, so a huge X also ends up in Y, and rounding carries it even into axes where it should contribute nothing. Take a box with X open upwards from 0, Y from 0 to 10, Z from 0 to 1 and gap 0, and assume that Get gives 1e100 for the open side. A rotation by 90 degrees about Z uses a cosine of about 6e-17 instead of zero. The corner at (1e100, 0, 0) therefore lands at an X of about 6e83. The result runs from -10 to about 6e83 in X, although the correct upper bound is 0.

With the new code the same box behaves properly. The open end of X is replaced by its other end, 0, so the corners have only X = 0 with Y of 0 and 10. Their images span X from -10 to 0, and Y stays at 0 apart from rounding. The direction +X maps to +Y, so the result is marked open at the upper Y side. The X range is correct, and Y is unbounded upwards, as it should be.

Collapsing an open end onto the opposite end is safe because the chosen value never decides a side that remains closed. Wherever the moved direction has a noticeable component, the side it points to becomes open and its stored number no longer matters. On the side it points away from, the extreme comes from the closed end, which is still among the corners. When both ends of an axis are open, every side that axis reaches is opened in both directions, so 0 serves as well as any other number. Zero also adds nothing through the rounding noise of the matrix.

To find out where an open side points afterwards, I move a unit step along that side and the origin, and subtract the two images. This uses only Pnt and its Transformed method, which the corner loop already relies on, and it covers mirroring and scaling without special cases. A rotation by 45 degrees about Z turns +X into roughly (0.707, 0.707, 0), so both the upper X and the upper Y side become open. The lower sides stay closed at about -7.07 and 0 for the box above.

The components need a tolerance, because the 6e-17 from a quarter turn must not open a side. I compare against 1e-12 times the length of the moved step, so a scale factor in T does not change the decision. A real tilt smaller than that is treated as no tilt, which I accept for a bounding box. A translation large enough to swallow a unit step in double precision would defeat the subtraction, but coordinates of that size are already useless for corners.

The open state has to be read and written somewhere. Guessing it from the size of the numbers Get returns would tie the code to a particular constant and still leave no way to mark the result. Bnd_Box2d.Get already reads the kernel's flags straight from native memory, at byte 40, after four bounds and the gap. The 3D box has six bounds and a gap, so by the same layout its flags are at byte 56. That offset is an inference from the 2D class, and it should be checked against the headers of the kernel that is linked.

With a second reader of those flags, the bare literals 1, 2, 4, 8 and 16 in Bnd_Box2d.Get are no longer good enough. I give the bits names in one internal enum and add the two Z bits, 32 and 64, which continue the same sequence. Bnd_Box2d.Get keeps its order, its exception for a void box and its returned values. Only the spelling of the masks differs there.

A box without open sides goes through the same arithmetic as before. The corners are still xmin + gap and xmax - gap, only computed once ahead of the loop. For a box from 0 to 10 in X with gap 1, Get gives -1 and 11, the corners use 0 and 10, and the result gets gap 1 again, both now and afterwards. Callers such as the selection layout and the rotary wrap preview, which take the returned box directly, therefore see a difference only when the box they pass in is open.

The order at the end matters. The flags are combined into the result after all corners have been added, because adding the first point has to clear the void state of the new box. I use an or-assignment so that nothing the kernel has set is lost. A void input still returns early with a void result. Since the method now reads the native memory of this directly, it also ends with GC.KeepAlive(this), as Bnd_Box2d.Get does.

A test should pin down the quarter turn above, checking that X is -10 to 0 and that only the upper Y side is open. It should also cover an identity transformation of a box with one open side, a mirror that swaps an open lower side for an upper one, and an axis that is open at both ends. A closed box with a non-zero gap belongs there as well, compared with the result it gives today. That test would also expose a wrong flag offset at once, because the open cases would fail.

@@ -2,6 +2,18 @@
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// The flag bits the kernel keeps in Bnd_Box and Bnd_Box2d; the Z bits are for Bnd_Box only.
+    /// </summary>
+    [Flags]
+    internal enum Bnd_BoxFlags
+    {
+        Void = 1,
+        OpenXmin = 2, OpenXmax = 4,
+        OpenYmin = 8, OpenYmax = 16,
+        OpenZmin = 32, OpenZmax = 64
+    }
+
     public unsafe partial class Bnd_Box2d
     {
         /// <summary>
@@ -23,14 +35,14 @@
         public void Get(ref double theXmin, ref double theYmin, ref double theXmax, ref double theYmax)
         {
             double* b = (double*)_NativeInstance;
-            int flags = *(int*)((nint)_NativeInstance + 40);
-            if ((flags & 1) != 0)
+            var flags = *(Bnd_BoxFlags*)((nint)_NativeInstance + 40);
+            if ((flags & Bnd_BoxFlags.Void) != 0)
                 throw new InvalidOperationException("Bnd_Box2d is void");
             double gap = b[4];
-            theXmin = (flags & 2) != 0 ? -double.MaxValue : b[0] - gap;
-            theXmax = (flags & 4) != 0 ? double.MaxValue : b[1] + gap;
-            theYmin = (flags & 8) != 0 ? -double.MaxValue : b[2] - gap;
-            theYmax = (flags & 16) != 0 ? double.MaxValue : b[3] + gap;
+            theXmin = (flags & Bnd_BoxFlags.OpenXmin) != 0 ? -double.MaxValue : b[0] - gap;
+            theXmax = (flags & Bnd_BoxFlags.OpenXmax) != 0 ? double.MaxValue : b[1] + gap;
+            theYmin = (flags & Bnd_BoxFlags.OpenYmin) != 0 ? -double.MaxValue : b[2] - gap;
+            theYmax = (flags & Bnd_BoxFlags.OpenYmax) != 0 ? double.MaxValue : b[3] + gap;
             GC.KeepAlive(this);
         }
     }
@@ -45,14 +57,27 @@
             Update(theMin.X, theMin.Y, theMin.Z, theMax.X, theMax.Y, theMax.Z);
         }
 
+        // The flags follow the six bounds and the gap.
+        private Bnd_BoxFlags* _NativeFlags => (Bnd_BoxFlags*)((nint)_NativeInstance + 56);
+
+        /// <summary>
+        /// Puts a finite value on an open end of a range: the other end, or 0 when both are open.
+        /// </summary>
+        private static void _BoundOpenEnds(ref double min, ref double max, bool openMin, bool openMax)
+        {
+            if (openMin && openMax) min = max = 0;
+            else if (openMin) min = max;
+            else if (openMax) max = min;
+        }
+
         public void Add(Pnt P)
         {
             Update(P.X, P.Y, P.Z);
         }
 
         /// <summary>
-        /// The box of the eight corners moved by T (the gap and open sides are kept); a void box
-        /// stays void.
+        /// The box of the eight corners moved by T, with the same gap. The direction of an open side
+        /// is moved too, and the result is open on each side it then points to; a void box stays void.
         /// </summary>
         public Bnd_Box Transformed(Trsf T)
         {
@@ -61,13 +86,48 @@
             double xmin = 0, ymin = 0, zmin = 0, xmax = 0, ymax = 0, zmax = 0;
             double gap = GetGap();
             Get(ref xmin, ref ymin, ref zmin, ref xmax, ref ymax, ref zmax);
+            xmin += gap; ymin += gap; zmin += gap;
+            xmax -= gap; ymax -= gap; zmax -= gap;
+            var open = *_NativeFlags;
+            _BoundOpenEnds(ref xmin, ref xmax, (open & Bnd_BoxFlags.OpenXmin) != 0, (open & Bnd_BoxFlags.OpenXmax) != 0);
+            _BoundOpenEnds(ref ymin, ref ymax, (open & Bnd_BoxFlags.OpenYmin) != 0, (open & Bnd_BoxFlags.OpenYmax) != 0);
+            _BoundOpenEnds(ref zmin, ref zmax, (open & Bnd_BoxFlags.OpenZmin) != 0, (open & Bnd_BoxFlags.OpenZmax) != 0);
             for (int i = 0; i < 8; i++)
             {
-                var corner = new Pnt((i & 1) == 0 ? xmin + gap : xmax - gap, (i & 2) == 0 ? ymin + gap : ymax - gap, (i & 4) == 0 ? zmin + gap : zmax - gap);
+                var corner = new Pnt((i & 1) == 0 ? xmin : xmax, (i & 2) == 0 ? ymin : ymax, (i & 4) == 0 ? zmin : zmax);
                 result.Add(corner.Transformed(T));
             }
             result.SetGap(gap);
+            *result._NativeFlags |= _MoveOpenSides(open, T);
+            GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// The sides that the open sides point to after T.
+        /// </summary>
+        private static Bnd_BoxFlags _MoveOpenSides(Bnd_BoxFlags open, Trsf T)
+        {
+            Bnd_BoxFlags moved = 0;
+            var origin = new Pnt(0.0, 0.0, 0.0).Transformed(T);
+            for (int side = 0; side < 6; side++)
+            {
+                // Xmin, Xmax, Ymin, Ymax, Zmin, Zmax, in the order of the bits
+                if (((int)open & (2 << side)) == 0) continue;
+                int axis = side / 2;
+                double step = (side & 1) == 0 ? -1.0 : 1.0;
+                var tip = new Pnt(axis == 0 ? step : 0.0, axis == 1 ? step : 0.0, axis == 2 ? step : 0.0).Transformed(T);
+                double dx = tip.X - origin.X, dy = tip.Y - origin.Y, dz = tip.Z - origin.Z;
+                // a quarter turn leaves rounding noise on the other axes
+                double tolerance = 1e-12 * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (dx < -tolerance) moved |= Bnd_BoxFlags.OpenXmin;
+                if (dx > tolerance) moved |= Bnd_BoxFlags.OpenXmax;
+                if (dy < -tolerance) moved |= Bnd_BoxFlags.OpenYmin;
+                if (dy > tolerance) moved |= Bnd_BoxFlags.OpenYmax;
+                if (dz < -tolerance) moved |= Bnd_BoxFlags.OpenZmin;
+                if (dz > tolerance) moved |= Bnd_BoxFlags.OpenZmax;
+            }
+            return moved;
         }
     }
 
